The tx-align setting of InitElement has no way to ask for right-aligned text at the top of an element, or for any bottom alignment; such values are silently ignored. Report tables need every horizontal and vertical combination to work, and the accepted values should be documented.

The tx-align value is matched as one combined word, horizontal part first and vertical part second, and each matching case adds two style fragments to li. The top row stops at centertop: there is a left and a centre version, but no right one, and no case covers the bottom of a cell. The switch closes straight after centertop without a default, so an unlisted word is dropped with no exception and no fragment. The caller simply gets an element that is not aligned as asked.

With "tx-align:righttop", the present switch adds nothing to li. With the new case it adds "text-align:right;" and "vertical-align:top;". Likewise "tx-align:centerbottom" goes from no fragments to "text-align:center;" and "vertical-align:bottom;". A value such as "centertop" keeps exactly the two fragments it has now.

I considered splitting the word into its horizontal and vertical halves and handling each separately. That would be shorter for nine combinations, but it would raise the question of what to do with half-recognised words, which today do nothing. Four more cases in the existing shape leave that alone and read like their neighbours. I keep unknown words ignored, because starting to throw here could break a report that renders today. The param description on InitElement is empty, so nothing tells a caller which words are valid or which half comes first; I fill it in with the rule and one example.

One visible consequence is that a caller already passing one of these four words gets the alignment from now on, which is surely what was meant. HtmlGlowableTableCell hands its own parameters on to InitElement, so elements created through it gain the values with no further work. A test should pin down both fragments for each of the four new words, that centertop still gives centre and top, and that a misspelt word still adds nothing.

@@ -87,7 +87,10 @@
 		/// <summary>
 		/// フォーマット調整用子要素生成
 		/// </summary>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">
+		/// 書式指定のリスト。文字位置は "tx-align:値" で指定する。
+		/// 値は left/center/right と top/middle/bottom をこの順につなげたもの(例: "tx-align:RightBottom")
+		/// </param>
 		/// <returns></returns>
 		public void InitElement(params object[] parameter)
 		{
@@ -206,6 +209,22 @@
 								case "centertop":
 									li.Add("text-align:center;");
 									li.Add("vertical-align:top;");
+									break;
+								case "righttop":
+									li.Add("text-align:right;");
+									li.Add("vertical-align:top;");
+									break;
+								case "leftbottom":
+									li.Add("text-align:left;");
+									li.Add("vertical-align:bottom;");
+									break;
+								case "centerbottom":
+									li.Add("text-align:center;");
+									li.Add("vertical-align:bottom;");
+									break;
+								case "rightbottom":
+									li.Add("text-align:right;");
+									li.Add("vertical-align:bottom;");
 									break;
 							}
 							break;
